The About screen tests leave several behaviours of the feedback and update tabs unchecked. A second feedback message is never sent, so nothing shows whether it is added to the first or overwrites it. Blank input is only tried as two spaces. Nobody checks that a failed send keeps the user's text in the box. The update check is never seen to return to "up to date" after reporting a newer version. Version files with Windows line endings are never tried. The tests should cover each of these, so that regressions in what users see are caught.

Each test opens the About screen through `Tab` and acts on the feedback or update panel. For anything that involves the server, it polls the status text with `Until`, because the reply comes in after `Click` returns. The feedback test sends one message, waits for "Thank you for your feedback.", and checks that feedback.txt holds exactly that text plus one `System.Environment.NewLine`. The refusal test sends two spaces and expects one entry in `refusals`. It then stops the server, sends "Hello", waits for "No response was recieved.", and checks that no feedback.txt exists. The update test writes "1.1.2\n" and then "1.2.0" into version.txt and waits for the matching status text. After that it stops the server.

The comment about one trailing newline suggests feedback.txt is a log of one line per message. Yet only one message is ever sent. An app or server that rewrote the file on every send would pass the present test unchanged. For example, after sending "Great discs & more? 100%" and then "Second thoughts", today's assertions cannot tell a file holding both lines from one holding only "Second thoughts". I want a second send from the same panel, followed by an exact comparison of the whole file against both lines in order.

The second send cannot wait on the status text. After the first send the status already reads the thanks, so a second `Until` on that string would pass at once, before the reply. The present comment says the box is emptied once the thanks appears, and the first test already relies on that. So I wait until `text.Text` is empty again. That only happens once the reply has come back, and by then the server has written the line. Only then do I read feedback.txt with a plain `Assert.Equal`. Polling the file itself could race with the writer holding it open, so I avoid that.

The refusal test tries a single blank input, two spaces. A check written as a trim followed by a test for spaces, or as a test for exactly "  ", would pass it while letting an empty string, a tab or a line break through to the server. A theory over "", "\t", "\r\n" and a mixed " \t \n " pins the rule down across these inputs. Each case expects exactly one refusal and no feedback.txt. These checks need no `Until`. The refusal happens before anything is sent, and `Assert.Single(refusals)` directly after `Click` already relies on that in the existing test. `Answer` and `InlineData` are used as the file and xUnit already use them, so nothing new has to be imported.

The no-server branch checks the message and the absence of the file, but says nothing about the user's text. Losing what someone typed because the server was down would be a real annoyance, and nothing guards against it today. After the error appears I assert that the box still reads "Hello". If the app currently clears the box on failure, this assertion will expose it, and that is the point. The empty-box check in the success test stays as it is, so both outcomes are now stated.

In the update test, each step changes the expected status string, which is what makes `Until` meaningful there. What is missing is the way back. After "A newer version (1.2.0) is available." is shown, nothing confirms that a later check against a matching version replaces that text. An earlier answer could linger. Writing "1.1.2" again, clicking, and waiting for "This version (1.1.2) is up to date." covers this. The step has a distinct expected string from the one before it, so the wait still tracks a real change. It comes before `Server.Stop()`, so the error step that ends the test keeps its meaning.

Trailing whitespace in version.txt is tested only with "\n". A file saved on Windows would end in "\r\n". A comparison that strips only '\n' would then compare "1.1.2\r" with "1.1.2" and wrongly report a newer version. Today nothing catches that. A theory over "1.1.2\r\n", "1.1.2\n\n" and "1.1.2\r\n\r\n" expects the up-to-date message in every case. I leave out leading spaces and version strings with more digits. The current lines show nothing about how the app handles them, and I would only be guessing at its intended behaviour.

The new theories each create their own `AppForm` through `Tab`, like the facts do. They probably get a fresh catalog and server from `ProgramTest` per test case, the way the existing facts already seem to. If that isn't so, the refusal theory's check that no feedback.txt exists would be the first to show it. That assumption still has to be confirmed when the theories run together.

The header comment says that each test reads the status text with `Until`. That stops being true once the refusal theory checks its results immediately. I reword the header to say that server replies are awaited with `Until`, while refusals made before anything is sent are checked at once. Its list of what the tests cover also gains the refusal of blank text. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the About screen's feedback and update tabs against the title server that serves the
- * test catalog. The tests check both the server's answers and the messages shown once the server
- * is stopped. Each test reaches its panel through Tab and then reads the panel's status text with
- * Until, because the reply comes in after Click has returned.
+ * test catalog. The tests check the server's answers, the refusal of blank feedback and the
+ * messages shown once the server is stopped. Each test reaches its panel through Tab. Where a
+ * reply is expected, the panel's status text is read with Until, because the reply comes in after
+ * Click has returned; refusals happen before anything is sent and are checked at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,13 @@
             // once the thanks appears.
             Assert.Equal("Great discs & more? 100%" + System.Environment.NewLine, File.ReadAllText(Path.Combine(Catalog, "feedback.txt")));
             Assert.Equal("", text.Text);
+
+            // A second send is appended as its own line after the first rather than replacing it.
+            // The status already reads the thanks, so the emptied box marks the second reply.
+            text.Text = "Second thoughts";
+            Click(feedback, "buttonSend");
+            Until(() => text.Text == "", "the emptied box");
+            Assert.Equal("Great discs & more? 100%" + System.Environment.NewLine + "Second thoughts" + System.Environment.NewLine, File.ReadAllText(Path.Combine(Catalog, "feedback.txt")));
         }
 
         [Fact]
@@ -59,6 +67,27 @@
             Click(feedback, "buttonSend");
             Until(() => Status(feedback).StartsWith("No response was recieved."), "the error");
             Assert.False(File.Exists(Path.Combine(Catalog, "feedback.txt")));
+            // The unsent text stays in the box so that it can be sent again later.
+            Assert.Equal("Hello", Field<TextBox>(feedback, "textBoxFeedback").Text);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \t \n ")]
+        public void FeedbackRefusesBlankTextWithoutSending(string blank)
+        {
+            FeedbackForm feedback = Tab<FeedbackForm>(new AppForm(), "tabPageFeedback");
+            List<string> refusals = new List<string>();
+
+            // Text made only of whitespace, of any kind, is refused before anything reaches the
+            // server, so no feedback.txt appears.
+            Answer("Feedback", DialogResult.OK, refusals);
+            Field<TextBox>(feedback, "textBoxFeedback").Text = blank;
+            Click(feedback, "buttonSend");
+            Assert.Single(refusals);
+            Assert.False(File.Exists(Path.Combine(Catalog, "feedback.txt")));
         }
 
         [Fact]
@@ -76,9 +105,29 @@
             Click(updates, "buttonCheck");
             Until(() => Status(updates) == "A newer version (1.2.0) is available.", "the answer");
 
+            // Going back to the app's own version is reported as current again, so an earlier
+            // answer does not linger.
+            File.WriteAllText(Path.Combine(Catalog, "version.txt"), "1.1.2");
+            Click(updates, "buttonCheck");
+            Until(() => Status(updates) == "This version (1.1.2) is up to date.", "the answer");
+
             Server.Stop();
             Click(updates, "buttonCheck");
             Until(() => Status(updates).StartsWith("No response was recieved."), "the error");
         }
+
+        [Theory]
+        [InlineData("1.1.2\r\n")]
+        [InlineData("1.1.2\n\n")]
+        [InlineData("1.1.2\r\n\r\n")]
+        public void CheckForUpdatesIgnoresLineEndingsInTheVersion(string version)
+        {
+            UpdatePanel updates = Tab<UpdatePanel>(new AppForm(), "tabPageUpdates");
+
+            // However version.txt ends its lines, the server's version still matches 1.1.2.
+            File.WriteAllText(Path.Combine(Catalog, "version.txt"), version);
+            Click(updates, "buttonCheck");
+            Until(() => Status(updates) == "This version (1.1.2) is up to date.", "the answer");
+        }
     }
 }
